Location always joins the first extra parameter with "?", so a target URL that already has a query string comes out with a second "?" and the browser misreads the parameters. It should join parameters correctly whether or not the target URL already has a query, the way Reload does.

Location takes a target url and optional "name=value" parts and appends them in a loop. The first part is joined with "?" and the rest with "&". The summary comment turns this into a rule: the given url must not already hold a query string. Nothing enforces that rule. A caller who redirects to something like "Edit.aspx?id=5" and adds "page=2" gets "Edit.aspx?id=5?page=2". The server then reads id as "5?page=2" and sees no page parameter, and nothing reports the problem. Reload, just above, already handles this case. It checks the URL for "?" and joins every part with "&" when a query is present. Location should behave the same way.

I will keep the present loop and its shape. I will compute once, before the loop, whether the incoming url contains "?". The first part then gets "?" only when no query is present, and every other part gets "&". I could copy Reload's two separate loops, but that would duplicate nearly identical code for one condition. Checking inside the loop is also worse, because url grows on every pass and later checks would test the grown string. Taking the flag up front makes it clear that only the caller's original url decides the separator.

Callers that pass a url without a query see no change. "List.aspx" with "a=1","b=2" still gives "List.aspx?a=1&b=2". The new case is "Edit.aspx?id=5" with "page=2", which now gives "Edit.aspx?id=5&page=2". A url ending in a bare "?", such as "x.aspx?", would now produce "x.aspx?&p=1". Browsers treat that the same as "x.aspx?p=1", so I accept it. A url with a fragment still gets parameters appended after the "#". That matches Reload and falls outside this fix. The empty-message and alert branches and the Response.End call stay as they are.

The summary comment describes the old rule, so it has to say that parameters are now joined like Reload's. A test should pin down three cases: a url with a query and one parameter, a url without a query and two parameters, and no parameters, where the url is left untouched.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Unlike Reload, the first param is always joined with "?", so the given url must not
-        /// already hold a query string. It then ends the response the same way.
+        /// Like Reload, the params are all joined with "&" when the given url already holds a
+        /// query string, and the first one with "?" otherwise. It then ends the response the same way.
         /// </summary>
         public static void Location(Page page, string url, string message, params string[] param)
         {
@@ -94,9 +94,12 @@
             string locationFormat = "<script>window.location.href=\"{0}\";</script>";
             if ((param != null) && (param.Length > 0))
             {
+                // Example: "b.aspx?id=1" with "p=2" gives "b.aspx?id=1&p=2", and "b.aspx" with
+                // "p=2","q=3" gives "b.aspx?p=2&q=3". Only the url as passed in decides this.
+                bool hasQuery = url.IndexOf("?") != -1;
                 for (int i = 0; i < param.Length; i++)
                 {
-                    if (i == 0)
+                    if ((i == 0) && !hasQuery)
                     {
                         url = url + "?" + param[i];
                     }
